Pricing can only ask a roof line for its overall length, LF or LM. An estimator who prices valley metal, ridge caps or step flashing separately cannot get those lengths by name, although each line knows its kind. Please offer a length per kind as well: EDGE, RAKE, FLATRIDGE, VALLEY, HIPRIDGE, FLASHING and STEPFLASHING, each followed by LF or LM. Pricing should list them all. A line of another kind should answer zero, not reject the name. Hovering over a line should also suggest its own kind's length, after the general one. LF and LM must keep working as today.

The header comment sums up the gap: a roof line has a kind, that kind is exposed as an editable property, and yet pricing gets a single length variable. In GetVariable the name is unformatted, upper-cased and compared with LF and LM, and nothing else is accepted. The kind plays no part in the answer, so a valley and a rake of equal length look identical to a formula. Materials for the two differ, which makes the kind the first thing an estimator would want to price by.

The same single entry shows up in the other two places that deal with names. GetVariableDefs adds exactly one definition when its list is empty, LF in feet or LM in metres, with the localized LENGTH string as its label. GetVariableCandidates adds exactly one reference, again LF or LM. If I teach only GetVariable the new names, they work for someone who happens to know them but pricing never lists or suggests them. All three have to move together.

For the names I put a kind word in front of the existing unit suffix, giving VALLEYLF or VALLEYLM. That keeps the unit convention users already know and leaves the plain names as the case with no word in front. I keep the two ridge kinds apart as FLATRIDGE and HIPRIDGE, since the class itself distinguishes them and a formula can always add the two together. A merged name could not be split again.

The words could be produced from the enum member names at run time, which would be shorter. I prefer an explicit table. Once a name is typed into a pricing formula it is something users depend on, and renaming an enum member should not silently change it. The table also fixes the order in which the definitions are added, and it leaves Invalid out, so a line whose kind is not known has no length of its own kind and answers zero to all but the general one.

The important decision is what a line says when asked for a kind that is not its own. Returning false is tempting, since the present code uses false for any name it does not serve. But false there means the name is unknown, and VALLEYLF is not unknown to a rake; the rake simply contributes nothing. So I return true with a value of zero. The program has a RoofLines collection, and a total over a mixed set of lines is probably how most of these names get used. With zeros, such a total adds up only the matching lines.

A concrete case: take a valley line with an internal length of 3048 in an imperial document. Today LF gives 2 and true, while VALLEYLF matches neither comparison and comes back as 0 with false. Afterwards LF still gives 2 and true, VALLEYLF gives 2 and true, and RAKELF gives 0 and true. In a metric document the two nonzero answers become 0.6096, because the divisor is 5000 instead of 1524 and that expression does not change.

The present code treats LF and LM as the same request, with the unit decided by the document and not by the name. I carry that over to the kind names, so VALLEYLM in an imperial document returns feet just as LM does. It would be odd for the general name and the kind names to follow different rules, and tightening the general one would break formulas that work now.

Matching needs some care. The parser checks that the name ends in LF or LM, takes what is in front, and accepts it only if it is empty or equals one of the table words in full. Comparing the whole word matters because STEPFLASHINGLF ends with FLASHINGLF; a looser test would hand step flashing to the plain flashing variable. A name such as FOOLF still returns false with a value of zero, as it does now.

Case is the other trap. The current code calls ToUpper, which follows the thread's culture. That is harmless for LF and LM, but several of the new words contain the letter i, and under a Turkish culture a lower-case i does not become a plain I. An ordinal comparison that ignores case avoids this, and for LF and LM it accepts the same upper- and lower-case spellings as before.

In the definitions, the list is shared by every instance and filled by whichever line asks first. It therefore cannot depend on the kind of the asking line: if a valley filled it with only its own entry, a rake asking next would get the valley's list. So I add the general definition first and then all seven kinds, always. A fresh list goes from one definition to eight. Filling still happens only when the list is empty, so the reuse described in the comment there carries on, and callers still receive a copy.

Labels are a compromise. The only localized string at hand in this code is LENGTH, and I would rather not ask for resource keys that may not exist. I reuse that string and put the kind word in parentheses after it, for instance with RIDGE words shown exactly as they are typed in a formula. The word is not translated, but neither is the variable name it stands for, and the eight entries can be told apart. Proper translated labels can follow once the strings exist.

For hovering, the general reference keeps its place at the front and the reference for the line's own kind follows it. The method's purpose is to help pricing decide which folder to show, and the order probably matters there, so putting the specific name second is the cautious choice. When only defaults are requested I add nothing new, because the general length is the default. A line whose kind is Invalid matches no table entry and suggests only LF or LM.

Because the kind is read from the field at the moment of the request, changing it through the property takes effect at once: a line switched from rake to valley answers zero for RAKELF and its length for VALLEYLF from then on. Nothing per line is cached, so there is nothing to refresh. Two comments also need to catch up, the header's claim of a single length variable and the note on the line segment, which speaks of one length variable.

Tests should pin the general names first: LF and LM, in both cases, with unchanged values under both unit systems. Then each kind word should return the length on its own kind and zero with true on another, with STEPFLASHINGLF and FLASHINGLF checked against each other, and lower-case flatridgelf tried under a Turkish culture. For the definitions I would check eight entries in table order after the general one, from lines of different kinds. For candidates, one reference with defaults only and two otherwise. I would also check that the long form made by FormatLongVarName for a kind name survives UnformatVarName, since it probably does but the new names rely on it.

@@ -2,9 +2,10 @@
  * A roof line that keeps a flattened segment, its kind (edge, rake, ridge, valley, flashing and so
  * on), the ids of the faces it touches and an index. It stores only the kind, face ids and index
  * in the stream. A point hit test records whether the cursor is over the line, and plan display
- * then draws it thicker. The kind is exposed as an editable property. For pricing it offers a
- * single length variable, LF or LM by the document's unit system, from a definition cache shared
- * by all instances and rebuilt under a lock.
+ * then draws it thicker. The kind is exposed as an editable property. For pricing it offers the
+ * length, LF or LM by the document's unit system, and the same length under a name per kind
+ * (VALLEYLF, RAKELM and so on) that is zero on lines of any other kind. The definitions come from
+ * a cache shared by all instances and rebuilt under a lock.
  */
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
@@ -41,7 +42,7 @@
         /// </summary>
         private Roof2 _roof;
         /// <summary>
-        /// Used for the hover highlight, the point hit test and the length variable, so it must be
+        /// Used for the hover highlight, the point hit test and the length variables, so it must be
         /// set by Initialize before those run.
         /// </summary>
         private LineSeg _line;              // flattened
@@ -65,6 +66,21 @@
         private static bool _lastVarDefRequestWasNonLineItem = false;
         private static string _lastVarDefLanguage = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
         private static bool _lastVarDefWasMetric = false;
+
+        /// <summary>
+        /// The word each kind puts before LF or LM in its own length variable, in the order the
+        /// definitions are added. Invalid has no entry and so no variable of its own.
+        /// </summary>
+        private static readonly KeyValuePair<RoofLineType, string>[] _kindPrefixes =
+        {
+            new KeyValuePair<RoofLineType, string>(RoofLineType.Edge, "EDGE"),
+            new KeyValuePair<RoofLineType, string>(RoofLineType.Rake, "RAKE"),
+            new KeyValuePair<RoofLineType, string>(RoofLineType.FlatRidge, "FLATRIDGE"),
+            new KeyValuePair<RoofLineType, string>(RoofLineType.Valley, "VALLEY"),
+            new KeyValuePair<RoofLineType, string>(RoofLineType.HipRidge, "HIPRIDGE"),
+            new KeyValuePair<RoofLineType, string>(RoofLineType.Flashing, "FLASHING"),
+            new KeyValuePair<RoofLineType, string>(RoofLineType.StepFlashing, "STEPFLASHING")
+        };
 
         static private readonly TypeIDs _typeIDs = InitTypeIDs();
 
@@ -330,6 +346,33 @@
 
         #region Variable Interface
 
+        // Reads a name as LF or LM with an optional kind word before it, ignoring case. The kind is
+        // Invalid for a plain LF or LM. Returns false if the name is not a roof line length.
+        private static bool ParseLengthVarName(string name, out RoofLineType kind)
+        {
+            kind = RoofLineType.Invalid;
+
+            if (!name.EndsWith("LF", StringComparison.OrdinalIgnoreCase) &&
+                !name.EndsWith("LM", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string prefix = name.Substring(0, name.Length - 2);
+            if (prefix.Length == 0)
+                return true;
+
+            // The whole word has to match: STEPFLASHING also ends with FLASHING.
+            foreach (KeyValuePair<RoofLineType, string> entry in _kindPrefixes)
+            {
+                if (prefix.Equals(entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // value is in units of the document, except for lengths that can be given in other units
         public override bool GetVariable(string variable, out double value, ISketchTransferItemDoc item,
             bool includeNonLineItemVariables)
@@ -341,16 +384,16 @@
             UnformatVarName(ref name);
             value = 0.0;
 
-            bool isMetric = GetIsMetric();
-
-            string name2 = name.ToUpper();
-            if (name2.Equals("LF") ||
-                name2.Equals("LM"))
-            {
-                value = _line.GetLength() / (isMetric ? 5000 : 1524);
-                return true;
-            }
-            return false;
+            RoofLineType kind;
+            if (!ParseLengthVarName(name, out kind))
+                return false;
+
+            // A known kind other than this line's is a zero length, not an unknown name, so a sum
+            // over mixed lines picks up only the lines of that kind.
+            if (kind == RoofLineType.Invalid || kind == _type)
+                value = _line.GetLength() / (GetIsMetric() ? 5000 : 1524);
+
+            return true;
         }
 
         // for controlling the variables available in pricing folders.
@@ -377,13 +420,20 @@
                 _lastVarDefRequestWasNonLineItem = includeNonLineItemVariables;
 
                 // Filled only when empty, so repeated line-item requests in the same culture and
-                // units reuse the entry.
+                // units reuse the entries. Every kind is listed whichever line asks, because the
+                // cache is shared by lines of all kinds.
                 if (_varDefs.Count == 0)
                 {
-                    if (!isMetric)
-                        _varDefs.Add(new VariableDef("LF", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, RC.GetStr("LENGTH")));
-                    else
-                        _varDefs.Add(new VariableDef("LM", SKT_DIM_UNIT.SKT_DIM_METER, 1, RC.GetStr("LENGTH")));
+                    string suffix = isMetric ? "LM" : "LF";
+                    var unit = isMetric ? SKT_DIM_UNIT.SKT_DIM_METER : SKT_DIM_UNIT.SKT_DIM_FOOT;
+                    string label = RC.GetStr("LENGTH");
+
+                    _varDefs.Add(new VariableDef(suffix, unit, 1, label));
+
+                    // The kind word in the label is the one typed in a formula.
+                    foreach (KeyValuePair<RoofLineType, string> entry in _kindPrefixes)
+                        _varDefs.Add(new VariableDef(entry.Value + suffix, unit, 1,
+                            label + " (" + entry.Value + ")"));
                 }
 
                 // A copy is returned so callers never hold the shared list outside the lock.
@@ -401,10 +451,15 @@
             // buddy is set the hit test is skipped.
             if (defaultsOnly || PlanSelect(dp, pt) != 0 || buddy)
             {
-                if (!GetIsMetric())
-                    variables.Add(CreateVariableRef(FormatLongVarName("LF")));
-                else
-                    variables.Add(CreateVariableRef(FormatLongVarName("LM")));
+                string suffix = GetIsMetric() ? "LM" : "LF";
+                variables.Add(CreateVariableRef(FormatLongVarName(suffix)));
+
+                // The general length is the default and stays first; this line's own kind follows.
+                foreach (KeyValuePair<RoofLineType, string> entry in _kindPrefixes)
+                {
+                    if (!defaultsOnly && entry.Key == _type)
+                        variables.Add(CreateVariableRef(FormatLongVarName(entry.Value + suffix)));
+                }
 
                 return true;
             }
